The person's "share equally for all" switch can lie once positions change. When it is on and a new check or position arrives for this person through OnCheckAdded, OnPositionAdded or a map update, the new row keeps its own setting. The switch then shows on while some positions do not share equally. Positions that arrive while the switch is on should follow it, just like the existing ones did when it was set.

The view model keeps a flag, `_isSharingEquallyForAll`, that starts as the conjunction of all loaded positions' `IsSharingEqually` values. When the flag is set, the setter pushes the value down to every row in `Positions`. That push only reaches rows that exist at that moment. Later rows all go through `AddPosition`: positions added to a map, positions found when a map updates, and positions from a check added to the event. `AddPosition` wraps the domain position in a `PersonPositionViewModel` and appends it unchanged. So the flag is honoured only for rows that already existed when it was last written. That is the gap.

Two fixes suggest themselves. The first is to recompute the flag from `Positions` after every add. That would quietly turn the switch off behind the user's back, and the setter raises no change notification I could rely on from these lines. The second is to make new rows obey the switch. That matches what the setter already does: the user's explicit choice wins over each position's own value. I choose the second. The natural place is `AddPosition`, because every late arrival passes through it. After creating the row, if `_isSharingEquallyForAll` is true and the row's `IsSharingEqually` is false, I set the row to true. I skip the write when it is already true, so nothing redundant reaches the domain. When the flag is false, nothing happens, because false for all already allows any mix.

The constructor needs care. `InitializeProductPositions` runs before `SetIsSharingEqually`, so during the initial load the field still has its default of false. `AddPosition` therefore leaves every loaded position as it is, and the initial flag stays the honest conjunction. I want a comment there so nobody later swaps the two calls. The setter's comment should also say that later rows follow the switch. `OnPositionAdded`, `OnProductPositionMapChanged`, `OnCheckRemoved` and `Dispose` need no change. Removals are left alone, since removing a row cannot make the switch wrong when it is on.

There is one edge worth stating. A person with no positions starts with the flag true, because `All` over an empty collection is true. The first position that arrives later will then be forced to share equally. That is consistent with what the switch shows, so I accept it, but a test should pin it down.

For examples, take a person holding one position P1 with `IsSharingEqually` true, so the flag starts true. A check is then added whose map holds P2 for this person with false. Today P2 appears with false while the switch reads true. Afterwards P2 appears with true. If the user had instead set the switch to false before P2 arrived, P2 keeps false in both cases. Tests should cover the switched-on case, the switched-off case, and the empty-start case, and should check that the initial load never alters a loaded position's value.

@@ -40,7 +40,8 @@
 
             InitializeProductPositions();
             // Runs after the positions are loaded. With no positions, All returns true, so the
-            // flag starts true.
+            // flag starts true. While the positions load the field is still false, so AddPosition
+            // keeps each loaded position's own choice and the initial flag reflects them honestly.
             SetIsSharingEqually();
 
             // Subscribed after the initial load, so existing checks are not processed twice.
@@ -61,6 +62,8 @@
                 _isSharingEquallyForAll = value;
 
                 // Setting the flag overwrites every position's own choice with the same value.
+                // Positions that arrive later while the flag is true are switched on in
+                // AddPosition, so the flag keeps describing every row.
                 foreach (var productAndPersonPosition in Positions)
                 {
                     productAndPersonPosition.IsSharingEqually = value;
@@ -130,7 +133,15 @@
 
         private void AddPosition(ICheck check, IProductAndPersonPosition productAndPersonPosition)
         {
-            Positions.Add(new PersonPositionViewModel(check, productAndPersonPosition));
+            var positionViewModel = new PersonPositionViewModel(check, productAndPersonPosition);
+
+            // A position that joins while sharing equally for all is on follows the flag, like
+            // the rows that existed when it was set. When the flag is off, any mix is allowed and
+            // the position keeps its own choice.
+            if (_isSharingEquallyForAll && !positionViewModel.IsSharingEqually)
+                positionViewModel.IsSharingEqually = true;
+
+            Positions.Add(positionViewModel);
         }
 
         private void OnCheckRemoved(ICheck check)
